The accessory cable filter collects the device's ordered articles from the solution graph on every call, even when the parent folder is not AccessoryM8M12 and the catalog list comes back untouched. That work is wasted for every other folder, and a failing query there breaks a listing the filter has no interest in. Rework the filter so the graph is consulted only when the answer depends on it, and no further than needed. Which items are returned, and in what order, must stay the same. The decision should also become easier to read, without parameters nobody uses.

The filter has one small job: in the AccessoryM8M12 folder, the cable 6ES7194-6KC00-0XA0 is shown only if the device's ordered articles include 6ES7146-6FF00-0AB0. Today FilterAccessoryFolder begins by calling GetArticlesAllWithOrderOnly and materializing the result with ToList, and only then compares parentCatalogItem.Id with the folder name. For any other folder it returns catalogItems as they came, so the collected articles are thrown away. The existing comment even says that the graph is queried on every call.

The shape of the code hides this. The decision is spread over FilterAccessoryFolder, FilterCable and CheckForEcoPnFDi, and the article list travels through all of them. FilterCable copies it a second time with ToList merely to hand it to a method that takes an IEnumerable and runs Any on it. The productService parameter is passed all the way down to RemoveRedundantCable, which never reads it. The two order numbers sit as bare literals in the last two helpers, so the rule that links them is stated only in the header comment.

Swapping the folder test and the query would be the smallest cure, but it would leave the double copy, the idle parameter and the extra layer in place. I prefer to rewrite the chain around the order of the decision: folder first, then article, then cable. FilterAccessoryFolder returns early for a foreign folder, CheckForEcoPnFDi takes the device and the graph and does the query itself, and FilterCable has no work left, so it goes. The order numbers become constants beside AccessoryFolder. I do not want a general table of folders, articles and cables, because there is exactly one such rule here and a table would only disguise it.

Take a parent folder with the Id "Modules" and a list of two items. Under the present lines the articles are fetched and copied, the comparison fails and the same list is returned. Under the new lines the comparison comes first and the same list is returned with no query at all. Now take AccessoryM8M12 with a list holding the cable and one other item, and a device whose only article is 6ES7146-6FF00-0AB0. Both versions return the full list. If that article is absent, both return just the other item.

Dropping ToList also means that Any runs directly on what the extension method returns. If that sequence is lazy, the scan ends at the first matching article instead of walking everything. If it is already a collection, nothing is lost beyond two needless copies. The query still happens during the call to the filter, since Any is evaluated there; only the removal of the cable stays deferred through Where, as it is now. I keep that, because a caller may depend on when the catalog list is enumerated. Items whose Mlfb is null still pass the inequality and are kept.

One difference can be noticed from outside. If the query throws, for instance because of a bad graph, the exception currently surfaces for every folder; afterwards it surfaces only for AccessoryM8M12. Likewise, a lazy sequence that would fail after the matching article no longer gets that far. I consider both correct, since the result does not depend on that data. The checks on device and productService in GetFilterItems remain, so a null for either is rejected exactly as before, even though productService is no longer handed on.

The public side does not move. CatalogFiltersFactory creates the filter with a plain parameterless constructor call, and that still compiles, as does the interface method with its full parameter list. Only private helpers change their signatures. The header comment describes FilterCable and the old division of labour, so it has to be brought in line, and so do the comments inside the helpers.

A test should pin down that a foreign folder returns the very same list instance and leaves the solution graph untouched, which a graph double that fails on any access would show. For AccessoryM8M12 it should cover a device with the article, a device without it and a device with no articles at all, and check that the remaining items keep their order. An item with a null Mlfb belongs in the list for the removal case, so that it is seen to survive.

@@ -1,9 +1,9 @@
 /*
  * Removes the cable order number 6ES7194-6KC00-0XA0 from the "AccessoryM8M12" folder unless the
  * device's ordered articles include order number 6ES7146-6FF00-0AB0. FilterAccessoryFolder
- * collects the device's articles from the solution graph, FilterCable tests whether that one
- * article is present, and RemoveRedundantCable drops the single cable. Any other parent folder
- * gets the catalog list back unchanged.
+ * tests the folder, CheckForEcoPnFDi looks for that one article in the solution graph, and
+ * RemoveRedundantCable drops the single cable. Any other parent folder gets the catalog list
+ * back unchanged, without a query of the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 internal class CatalogFilterEt200EcoPn : ICatalogFilter
 {
     private const string AccessoryFolder = "AccessoryM8M12";
+    private const string EcoPnFDiMlfb = "6ES7146-6FF00-0AB0";
+    private const string EcoPnFDiCableMlfb = "6ES7194-6KC00-0XA0";
 
     public IEnumerable<CatalogItem> GetFilterItems(Slot slot, Device device, ISolutionGraph solutionGraph,
                                                    CatalogItem parentCatalogItem,
@@ -26,47 +28,35 @@
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(productService);
 
-        return FilterAccessoryFolder(solutionGraph, productService, catalogList, device, parentCatalogItem);
+        return FilterAccessoryFolder(solutionGraph, catalogList, device, parentCatalogItem);
     }
 
     private static IEnumerable<CatalogItem> FilterAccessoryFolder(ISolutionGraph solutionGraph,
-                                                                  IProductService productService,
                                                                   IEnumerable<CatalogItem> catalogItems,
                                                                   Device device, CatalogItem parentCatalogItem)
     {
-        // The articles are collected before the folder test, so the graph is queried on every
-        // call; ToList materializes them once.
-        var articles = device.GetArticlesAllWithOrderOnly<Article>(solutionGraph).ToList();
-        if (parentCatalogItem.Id == AccessoryFolder)
+        // The folder is tested first, so the graph is queried only where the cable can be removed.
+        if (parentCatalogItem.Id != AccessoryFolder)
         {
-            return FilterCable(articles, catalogItems, productService);
+            return catalogItems;
         }
 
-        return catalogItems;
+        // A device without the article gets the cable removed, and a device with it keeps the
+        // full folder.
+        return CheckForEcoPnFDi(device, solutionGraph) ? catalogItems : RemoveRedundantCable(catalogItems);
     }
 
-    private static IEnumerable<CatalogItem> FilterCable(IEnumerable<Article> articles, IEnumerable<CatalogItem> catalogItems,
-                                                       IProductService productService)
+    private static bool CheckForEcoPnFDi(Device device, ISolutionGraph solutionGraph)
     {
-        // A linear scan for one exact order number: a device without that article gets the cable
-        // removed, and a device with it keeps the full folder.
-        if (!CheckForEcoPnFDi(articles.ToList()))
-        {
-            return RemoveRedundantCable(catalogItems, productService);
-        }
-
-        return catalogItems;
+        // A linear scan for one exact order number that stops at the first match.
+        return device.GetArticlesAllWithOrderOnly<Article>(solutionGraph)
+                     .Any(article => article.Mlfb == EcoPnFDiMlfb);
     }
 
-    private static bool CheckForEcoPnFDi(IEnumerable<Article> articles)
-    {
-        return articles.Any(article => article.Mlfb == "6ES7146-6FF00-0AB0");
-    }
-
-    private static IEnumerable<CatalogItem> RemoveRedundantCable(IEnumerable<CatalogItem> items, IProductService productService)
+    private static IEnumerable<CatalogItem> RemoveRedundantCable(IEnumerable<CatalogItem> items)
     {
         // Where is deferred, so the cable is filtered only when the caller enumerates the result;
         // items whose Mlfb is null are kept.
-        return items.Where(item => item.Mlfb != "6ES7194-6KC00-0XA0");
+        return items.Where(item => item.Mlfb != EcoPnFDiCableMlfb);
     }
 }
